The PIN screen tracks the entered text with two separate flags, and what the user sees can drift from what was last checked. Once a PIN is accepted the box is disabled for good, so if a later check finds the text blank or wrong, the user gets a locked box they cannot correct. IsValidPin also changes before the box shows the outcome, and a new box has no defined look until its first check. Keep the box, thumbnail, tooltip and result in agreement after every check, and start neutral. Which PINs are accepted and the existing texts must not change.

The screen has three outcomes for the text in its box: nothing has been entered, the validator turned the text down, or the validator accepted it. The present code never says so directly. It keeps IsValidPin and _IsPinCodeEmpty side by side and lets UpdateInputActionItem work out which outcome applies. Two booleans allow four combinations, and one of them, valid and empty at once, means nothing. The last branch tests _IsPinCodeEmpty again, although the branch before it has already ruled out the other value.

The clearest fault is the lock on the box. When IsValidPin is true, UpdateInputActionItem sets IsEnabled on the input content to false. Neither of the other two branches mentions IsEnabled, and the comment beside the assignment admits that nothing in the class enables the box again. The thumbnail and tooltip are rewritten on each pass, but the lock only moves in one direction.

Take a PIN such as "1234" that the validator accepts, followed by a call to the callback with blank text. Under the present lines the first call gives IsValidPin true, the Success tooltip, the Good progress state and IsEnabled false. The second call gives IsValidPin false, an empty tooltip and None, yet IsEnabled is still false. The user faces an empty box that cannot be typed into. With the new lines the second call yields Blank, and ShowEntryState sets IsEnabled to true along with the empty tooltip and None.

A user probably cannot cause this sequence by typing, since the box is disabled at that point. It takes the callback running again for another reason, such as the text being reset from code, or the validator answering differently for the same text on a later check. I do not know how often that happens, so I treat it as a gap in this class and not as a known failure in the field. The repair costs little, because the lock belongs with the rest of the box's look anyway.

The second weakness is the order of events. GetPinCodeValidationError writes IsValidPin while it is still deciding about the text, and UpdateInputActionItem runs afterwards. IsValidPin is what the base class watches for continue, so anything reacting to the change probably runs while the thumbnail still shows the earlier outcome. The blank branch is slightly worse: it sets IsValidPin to false before it sets _IsPinCodeEmpty to true, so for a moment the two flags together describe a rejected PIN.

My way out is to name the outcomes. A private PinEntryState with Blank, Rejected and Accepted replaces the pair of flags as the thing the screen reasons about. GetEntryState turns text into one of these values and has no side effects. ShowEntryState turns the value into a tooltip, a progress state and a lock. PinCodeChanged connects the two, sets IsValidPin and returns the error text.

I considered simply adding IsEnabled = true to the two branches that lack it. That would cure the locked box, but it would leave the ordering problem and the invalid flag combination, and every branch would still have to remember every property. Setting the lock once, from whether the state is Accepted, means no outcome can forget it.

I also considered storing the state in a field and computing IsValidPin from it. I prefer not to. IsValidPin is announced through SetProperty, and a computed property would need its change raised by some other route. Keeping it as a stored property with a single writer leaves the notification as it is. The state itself then needs no field, since it only has to live for the length of one callback, and _IsPinCodeEmpty can go altogether.

In PinCodeChanged, IsValidPin is therefore assigned last, after ShowEntryState. For an accepted PIN, the Good thumbnail and the lock are in place before the property changes. For text that is no longer accepted, the box is open and shows the warning or the neutral look before the property drops to false. Anyone listening to the property sees this different order, and that is intended.

Validation itself must not move. GetEntryState uses the same IsNullOrWhiteSpace test, so "   " still counts as blank and never reaches the validator. Any other text goes to IsPinCodeValid untouched, without trimming, together with ConcernedSide. If the validator throws, the exception still leaves the callback before the thumbnail or IsValidPin has been altered, which is also how it goes at present.

The texts stay too. For a rejected entry such as "0000", the present lines look up InvalidPin once for the returned error and again for the tooltip. GetEntryStateText now supplies both, so the message under the box and the tooltip cannot come to differ. For "0000" the callback still returns the InvalidPin text with the Warning state, and for blank or accepted text it still returns null.

A newly created box needs care as well. InitializePinCodeInputItem today creates the item and registers the callback, leaving the thumbnail to whatever the factory supplies until the first check. I show the Blank state straight after creation and before the registration. If registering happens to run the callback at once, that result is applied later and wins. Blank needs no lookup among the screen's string keys, so it does not depend on when those keys are registered. The note on _PincodeInputItem remains relevant, because ShowEntryState dereferences it just as UpdateInputActionItem does, and the field is assigned first.

One effect deserves a second look: Blank and Rejected now set IsEnabled to true on every check, even if something outside this class had disabled the box. I think that is harmless, since a box disabled from outside should probably not be receiving text changes, but it should be checked if the base screen ever disables inputs while it is busy.

A test should drive the registered callback with a substitute validator. It should pin blank text to null, None and an enabled box without any validator call, a rejected PIN to the InvalidPin text, Warning and an enabled box, and an accepted PIN to null, Good and a disabled box. It should then go from accepted to blank and from accepted to rejected and expect the box to be enabled both times. A listener on IsValidPin should read the thumbnail when the property changes and find the matching progress state, and a box that has just been built should already be neutral.

@@ -1,9 +1,10 @@
 /*
  * Shows a PIN code entry screen for the side named by the "ValidatePinCodeSide" parameter. Every
- * text change in the input box goes through PinCodeChanged. Blank text clears the state, and any
- * other text is checked by the connection validator for the concerned side. The result is stored
- * in IsValidPin, which the constructor registers as the value watched for continue, and a
- * thumbnail shows success, a warning, or nothing. InitializeAsync also records whether the device
+ * text change in the input box goes through PinCodeChanged, which sorts the text into one
+ * PinEntryState: blank, rejected or accepted. Text that is not blank is checked by the connection
+ * validator for the concerned side. The thumbnail, its tooltip and the lock on the box all follow
+ * from that state. The result is then stored in IsValidPin, which the constructor registers as
+ * the value watched for continue. InitializeAsync also records whether the device
  * is free of a trial Pin lock; in that case continuing is allowed without a valid PIN, and
  * OnContinue reports the invalid result.
  */
@@ -29,11 +30,34 @@
 
     public class PinCodeValidationViewModel : ExpressFitBaseViewModel, IPinCodeValidationViewModel
     {
+        #region Types
+
+        /// <summary>
+        /// What the text in the PIN box amounts to. Exactly one of these applies to any text, and
+        /// everything the box shows is derived from it.
+        /// </summary>
+        private enum PinEntryState
+        {
+            /// <summary>
+            /// No text, or whitespace only. The validator is not asked.
+            /// </summary>
+            Blank,
+            /// <summary>
+            /// The validator did not accept the text for the concerned side.
+            /// </summary>
+            Rejected,
+            /// <summary>
+            /// The validator accepted the text for the concerned side.
+            /// </summary>
+            Accepted
+        }
+
+        #endregion Types
         #region Fields
 
         private readonly IFittingAPIConnectionValidation _ConnectionValidation;
         /// <summary>
-        /// Created by InitializePinCodeInputItem during content building. UpdateInputActionItem
+        /// Created by InitializePinCodeInputItem during content building. ShowEntryState
         /// dereferences it, so validation must not run before this field is assigned.
         /// </summary>
         private IActionItemViewModel<IBindableTextBoxViewModel> _PincodeInputItem;
@@ -43,19 +67,16 @@
         /// CanContinue succeed without a valid PIN.
         /// </summary>
         private bool _IsPermanentPin;
-        /// <summary>
-        /// Records whether the last validated text was blank, so that a blank box shows the neutral
-        /// state instead of the invalid-PIN warning.
-        /// </summary>
-        private bool _IsPinCodeEmpty;
         private bool _IsValidPin;
 
         #endregion Fields
         #region Properties
 
         /// <summary>
-        /// Written only by validation, through SetProperty. The constructor hands a delegate
-        /// returning this value to the base class as MonitoredPropertyForContinue.
+        /// Written only by PinCodeChanged, through SetProperty, and only after the box shows the
+        /// same outcome, so anything reacting to the change finds the screen up to date. The
+        /// constructor hands a delegate returning this value to the base class as
+        /// MonitoredPropertyForContinue.
         /// </summary>
         public bool IsValidPin
         {
@@ -84,90 +105,109 @@
         #endregion Constructors
         #region Methods
         /// <summary>
-        /// Uses the EnterPin text for both arguments and registers PinCodeChanged as the text
-        /// validation callback.
+        /// Uses the EnterPin text for both arguments, gives the new box its neutral look and
+        /// registers PinCodeChanged as the text validation callback.
         /// </summary>
         private Task InitializePinCodeInputItem()
         {
             _PincodeInputItem = this.PresentationFactory.CreateTextBoxActionItem(
                                 GetString(RuntimeStrings.EnterPin),
                                 GetString(RuntimeStrings.EnterPin));
+
+            // Shown before the callback is registered, so that a check triggered by the
+            // registration is not overwritten.
+            this.ShowEntryState(PinEntryState.Blank);
+
             return _PincodeInputItem.Content.UpdateTextValidation(PinCodeChanged);
         }
 
         /// <summary>
         /// Acts as the validation callback and returns error text, or null when there is no error.
-        /// Because the state fields are set before UpdateInputActionItem reads them, the thumbnail
-        /// always matches the text just checked. For example, blank text gives null and the neutral
-        /// thumbnail, a valid PIN gives null and a disabled box, and a wrong PIN gives the
-        /// InvalidPin text.
+        /// The text is sorted into a PinEntryState once, and that state alone decides what the box
+        /// shows, the value of IsValidPin and the text returned. For example, blank text gives null
+        /// and the neutral thumbnail, a valid PIN gives null and a disabled box, and a wrong PIN
+        /// gives the InvalidPin text and a box that can still be edited.
         /// </summary>
         private string PinCodeChanged(string text)
         {
-            var validationError = GetPinCodeValidationError(text);
-            this.UpdateInputActionItem();
-            return validationError?.StringValue;
-        }
-
-        /// <summary>
-        /// Blank or whitespace-only text is never sent to the validator; it simply counts as not
-        /// valid and empty.
-        /// </summary>
-        private ObjectName GetPinCodeValidationError(string text)
-        {
-            ObjectName validationError = null;
-
+            var entryState = GetEntryState(text);
+            this.ShowEntryState(entryState);
+
+            // Set after the box is updated, because this change is what continue reacts to.
+            this.IsValidPin = entryState == PinEntryState.Accepted;
+
+            return entryState == PinEntryState.Rejected
+                ? GetEntryStateText(entryState)?.StringValue
+                : null;
+        }
+
+        /// <summary>
+        /// Blank or whitespace-only text is never sent to the validator. This method only decides:
+        /// it neither writes IsValidPin nor touches the box.
+        /// </summary>
+        private PinEntryState GetEntryState(string text)
+        {
             if (string.IsNullOrWhiteSpace(text))
             {
-                this.IsValidPin = false;
-                _IsPinCodeEmpty = true;
+                return PinEntryState.Blank;
             }
-            else
+
+            // The PIN is checked against ConcernedSide, so the same text can be valid for one
+            // side and not for the other.
+            return _ConnectionValidation.IsPinCodeValid(text, this.ConcernedSide)
+                ? PinEntryState.Accepted
+                : PinEntryState.Rejected;
+        }
+
+        /// <summary>
+        /// Gives the box the complete look of one state: tooltip, progress state and lock. All
+        /// three are set every time, so nothing is left over from the state shown before.
+        /// </summary>
+        private void ShowEntryState(PinEntryState entryState)
+        {
+            var toolTipItem = GetPincodeActionItemToolTip();
+            toolTipItem.ToolTip = GetEntryStateText(entryState);
+
+            switch (entryState)
             {
-                _IsPinCodeEmpty = false;
-                // The PIN is checked against ConcernedSide, so the same text can be valid for one
-                // side and not for the other.
-                this.IsValidPin = _ConnectionValidation.IsPinCodeValid(text, this.ConcernedSide);
-                if (!this.IsValidPin)
-                {
-                    validationError = this.GetString(RuntimeStrings.InvalidPin);
-                }
+                case PinEntryState.Accepted:
+                    toolTipItem.Content = ProgressStates.Good;
+                    break;
+                case PinEntryState.Rejected:
+                    toolTipItem.Content = ProgressStates.Warning;
+                    break;
+                default:
+                    // Removes the progress state while the box is blank.
+                    toolTipItem.Content = ProgressStates.None;
+                    break;
             }
-            return validationError;
-        }
-
-        /// <summary>
-        /// Chooses one of three thumbnail states from IsValidPin and _IsPinCodeEmpty. A valid PIN
-        /// takes priority, then a non-empty invalid one, then the blank case.
-        /// </summary>
-        private void UpdateInputActionItem()
-        {
-            var toolTipItem = GetPincodeActionItemToolTip();
-            if (this.IsValidPin)
+
+            // An accepted PIN cannot be edited. In every other state the box is open, so the user
+            // can always enter or correct the text.
+            _PincodeInputItem.Content.IsEnabled = entryState != PinEntryState.Accepted;
+        }
+
+        private IMaterialItem GetPincodeActionItemToolTip()
+        {
+            return _PincodeInputItem.ContentThumbnail;
+        }
+
+        /// <summary>
+        /// The text that describes a state. It is used for the tooltip and, for a rejected PIN, for
+        /// the error returned by PinCodeChanged, so both always say the same.
+        /// </summary>
+        private ObjectName GetEntryStateText(PinEntryState entryState)
+        {
+            switch (entryState)
             {
-                toolTipItem.ToolTip = this.GetString(RuntimeStrings.Success);
-                toolTipItem.Content = ProgressStates.Good;
-
-                // Once the PIN is valid the box is disabled, so the accepted PIN cannot be edited.
-                // Nothing in this class enables the box again.
-                _PincodeInputItem.Content.IsEnabled = false;
+                case PinEntryState.Accepted:
+                    return this.GetString(RuntimeStrings.Success);
+                case PinEntryState.Rejected:
+                    return this.GetString(RuntimeStrings.InvalidPin);
+                default:
+                    // A blank box has nothing to explain, so its tooltip is cleared.
+                    return new ObjectName(-1, String.Empty);
             }
-            else if (!_IsPinCodeEmpty)
-            {
-                toolTipItem.ToolTip = this.GetString(RuntimeStrings.InvalidPin);
-                toolTipItem.Content = ProgressStates.Warning;
-            }
-            else if (_IsPinCodeEmpty)
-            {
-                // Clears the tooltip and removes the progress state while the box is blank.
-                toolTipItem.ToolTip = new ObjectName(-1, String.Empty);
-                toolTipItem.Content = ProgressStates.None;
-            }
-        }
-
-        private IMaterialItem GetPincodeActionItemToolTip()
-        {
-            return _PincodeInputItem.ContentThumbnail;
         }
 
         /// <summary>
